The overloaded members of this logging wrapper are hard to review. Each overload in a family repeats the same LogMethod construction, with the same three identity values and the same name string. The one part that differs, the forwarded call, sits at the far end of a very long line. A slip in one copy would be easy to miss.

Please remove that repetition from all five overload families, so that the overloads of one name can be compared at a glance. What gets logged, forwarded, returned or thrown must stay the same, and the comments must stay accurate.

Every override in this wrapper does two things: it opens a LogMethod for the duration of the call, and it forwards its arguments to the member of the same name on m_oRemoteDataAccessSQL. Both happen on one line today. The LogMethod gets MachineID, UserID and ConnectionString from the wrapped object plus a literal method name, and the forwarded call follows inside the braces of the using statement.

That layout is at its worst for the overloaded members. There are five such families: GetVersionsByBrand, GetWarrantyLength, LoadChildLineItemMasters, LoadIntegrationQuoteInfo and LoadLineItemMaster. The last one has three overloads and the others have two, which makes eleven members. Within a family everything up to the opening brace is identical, including the name string, so the constructor call carries no information that separates one overload from the next.

What does separate them is the argument list of the forwarded call, and that is the part a reviewer has to check. In GetVersionsByBrand the difference is a trailing IncludeArchivedAndPurged, and in LoadIntegrationQuoteInfo it is a trailing includePendingQuotes. If one of those were dropped, the code would still compile, because the shorter overload exists, and the flag would silently be ignored. I want that argument list on a short line of its own.

The constructor arguments carry a similar risk. A swapped pair of identity values or a mistyped name in one copy would make one overload log differently from its sibling, and nothing would flag it if the types happen to match. With a single place that assembles the identity values, the eleven members can only disagree on the name they pass, and that name then stands almost alone on its line.

So I add a private method, CreateLogMethod, that takes the method name and returns a new LogMethod built from the three values on the wrapped object. Each overload opens its scope with using (CreateLogMethod("...")) and puts the forwarded call in an ordinary block below. The using statement stays in the override itself, so the lifetime of the scope can still be read where the call is made, and the helper has no disposal to manage.

A helper that also runs the forwarded call, taking a delegate, looks tempting because it would remove the using statement as well. It does not fit these members. LoadIntegrationQuoteInfo takes quote by ref and LoadLineItemMaster takes oIM or lim by ref, and C# does not allow a lambda to capture a ref parameter. I would have to copy the value into a local and write it back afterwards, which changes what the caller's variable holds if the wrapped method assigns it and then throws. It would also need separate forms for void and returning members, plus a delegate for every call.

Another way to cut repetition would be to let the shorter overload call the longer one with a default. That would be wrong here. The comment in the three-argument GetVersionsByBrand says that any default used by the two-argument form is decided by the wrapped object. If the wrapper picked a value for IncludeArchivedAndPurged, it would take over that decision and would also call a different wrapped member than it does now.

I also leave the name as an explicit string argument. Deriving it from the calling member would save a few characters, but it would tie the file to a newer compiler or framework level, which I would have to check first. The literals are short, and keeping them makes it plain that the logged text is unchanged.

Take GetVersionsByBrand(5, t) as an example. Today the three properties are read from the wrapped object, a LogMethod is constructed with the name "GetVersionsByBrand", the wrapped GetVersionsByBrand(5, t) runs, the LogMethod is disposed and the list goes back to the caller. With the helper, the same three properties are read in the same order, the constructor receives the same four arguments, and the same wrapped overload runs inside the using block. GetVersionsByBrand(5, t, true) logs under the same name and still passes true through to the three-argument member.

LoadLineItemMaster(ref oIM, quoteId) shows the ref case. Suppose the wrapped method replaces oIM and returns false. Today the caller's variable points at the new master, the LogMethod is disposed, and false is returned. That still holds afterwards, because ref oIM is passed directly from the override and no copy is made. The overload with loadingOptions keeps its own parameter name, lim, and still returns nothing.

Exceptions need a short check. If the forwarded call throws, the using statement disposes the LogMethod and the exception carries on to the caller, exactly as before. If reading a property or constructing the LogMethod throws, there is no scope to dispose in either version, and the same exception leaves the override with one extra stack frame. That frame would matter only if LogMethod inspected the call stack. It receives the name explicitly, so it probably does not, but its constructor is worth a look.

The helper must not keep anything between calls. The identity values are read when each call starts, so a change to them on the wrapped object shows up in the next LogMethod. Holding the three values in fields, or reusing one LogMethod, would break that, so CreateLogMethod reads the properties and constructs a fresh instance every time. It is private, so the public surface of the class does not grow. The class is partial, however, so I still have to check that no other part already declares a member with that name. I know that LoadProductTreeOverlayImageRules constructs its LogMethod directly, and that keeps working because the constructor is untouched.

I limit the conversion to the overload families on purpose. A member with a single signature has no sibling whose line it duplicates name and all, so it does not have the comparison problem I am solving. That leaves two ways of creating the LogMethod, so the comments have to say which applies where. The header currently describes each override as building the LogMethod itself, and the summary at the top of the class tells authors to copy one shape exactly. Both need to say that overloaded members get their LogMethod from the helper. The remarks about overloads sharing one name string stay true.

A test should use a fake wrapped object that records calls. For each of the eleven overloads, it should check that exactly the matching overload is invoked with the given arguments and that its result comes back unchanged. For the ref members it should check that a replaced instance reaches the caller, also when the wrapped method throws after assigning it. If LogMethod output can be observed in a test, one more case should change UserID between two calls and expect the second record to carry the new value. That case guards against someone later adding a cache to the helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps another remote SQL data-access object so that every call passes through a logging scope
- * before reaching it. Each override here builds a LogMethod from the wrapped object's MachineID,
- * UserID and ConnectionString plus the method's name. It then forwards its arguments unchanged to
+ * before reaching it. Each override here opens a LogMethod built from the wrapped object's
+ * MachineID, UserID and ConnectionString plus the method's name, either inline or, for members
+ * with overloads, through CreateLogMethod. It then forwards its arguments unchanged to
  * the same-named method on m_oRemoteDataAccessSQL and returns that result, or simply returns for
  * void members. The using statement disposes the LogMethod when the forwarded call finishes,
  * whether it returns normally or throws. No state is kept between calls apart from the shared
@@ -14,9 +15,27 @@
     partial class RemoteDataAccessSQLLogging : IDataAccess.ARemoteDataAccessSQL
     {
         /// <summary>
-        /// Every member of this class has the same shape, so a new override should copy it exactly:
+        /// Builds the LogMethod for one forwarded call from the wrapped object's MachineID, UserID
+        /// and ConnectionString, read afresh each time, plus the given method name. Members with
+        /// overloads use it, so that the overloads of one name differ only in the call they forward.
+        /// </summary>
+        /// <param name="methodName">Name of the member being called, the same for all of its
+        /// overloads.</param>
+        /// <returns>A new LogMethod. The caller must dispose it, normally with a using
+        /// statement.</returns>
+        private LogMethod CreateLogMethod(string methodName)
+        {
+            return new LogMethod(
+                m_oRemoteDataAccessSQL.MachineID,
+                m_oRemoteDataAccessSQL.UserID,
+                m_oRemoteDataAccessSQL.ConnectionString,
+                methodName);
+        }
+        /// <summary>
+        /// Every override in this class has the same shape, so a new one should copy it exactly:
         /// create the LogMethod, call the wrapped member with the same arguments, and let the using
-        /// block end the scope.
+        /// block end the scope. A member with a single signature creates the LogMethod inline; a
+        /// member with overloads gets it from CreateLogMethod.
         /// </summary>
         public override Guid GetVendorID(Guid POID, string schedulerDataBaseLocation)
         {
@@ -50,13 +69,19 @@
             // Worked trace: GetVersionsByBrand(5, t) constructs the LogMethod, calls the wrapped
             // GetVersionsByBrand(5, t), and disposes the LogMethod before the returned list
             // reaches the caller, which receives the wrapped method's list itself.
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetVersionsByBrand")) { return m_oRemoteDataAccessSQL.GetVersionsByBrand(BrandID, RuleType); }
+            using (CreateLogMethod("GetVersionsByBrand"))
+            {
+                return m_oRemoteDataAccessSQL.GetVersionsByBrand(BrandID, RuleType);
+            }
         }
         public override System.Collections.Generic.List<int> GetVersionsByBrand(int BrandID, CommonLibrary.VersionType RuleType, bool IncludeArchivedAndPurged)
         {
             // The extra IncludeArchivedAndPurged flag is forwarded as given. Any default used by
             // the two-argument form is decided by the wrapped object, not here.
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetVersionsByBrand")) { return m_oRemoteDataAccessSQL.GetVersionsByBrand(BrandID, RuleType,IncludeArchivedAndPurged); }
+            using (CreateLogMethod("GetVersionsByBrand"))
+            {
+                return m_oRemoteDataAccessSQL.GetVersionsByBrand(BrandID, RuleType, IncludeArchivedAndPurged);
+            }
         }
         public override CommonLibrary.Warranty GetWarranty(int WarrantyID)
         {
@@ -64,7 +89,10 @@
         }
         public override CommonLibrary.WarrantyLength GetWarrantyLength(int WarrantyLengthID)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetWarrantyLength")) { return m_oRemoteDataAccessSQL.GetWarrantyLength(WarrantyLengthID); }
+            using (CreateLogMethod("GetWarrantyLength"))
+            {
+                return m_oRemoteDataAccessSQL.GetWarrantyLength(WarrantyLengthID);
+            }
         }
         /// <summary>
         /// This overload shares the "GetWarrantyLength" name with the ID-only one. Records from the
@@ -73,7 +101,10 @@
         /// </summary>
         public override CommonLibrary.WarrantyLength GetWarrantyLength(int WarrantyID, DateTime WarrantyDate)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "GetWarrantyLength")) { return m_oRemoteDataAccessSQL.GetWarrantyLength(WarrantyID, WarrantyDate); }
+            using (CreateLogMethod("GetWarrantyLength"))
+            {
+                return m_oRemoteDataAccessSQL.GetWarrantyLength(WarrantyID, WarrantyDate);
+            }
         }
         public override CommonLibrary.WarrantyLengthList GetWarrantyLengthsForWarranty(int WarrantyID)
         {
@@ -278,13 +309,19 @@
             // The void overloads of LoadChildLineItemMasters fill the objects they are given
             // rather than returning a result. This overload passes the master object in, and the
             // children end up wherever the wrapped method puts them.
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "LoadChildLineItemMasters")) { m_oRemoteDataAccessSQL.LoadChildLineItemMasters(lineItemMaster, loadChildrenofChild, respectDataLoadedFlag); }
+            using (CreateLogMethod("LoadChildLineItemMasters"))
+            {
+                m_oRemoteDataAccessSQL.LoadChildLineItemMasters(lineItemMaster, loadChildrenofChild, respectDataLoadedFlag);
+            }
         }
         public override void LoadChildLineItemMasters(CommonLibrary.Quotation.LineItemMasterList childLineItemMasters, Guid lineItemMasterID, bool loadChildrenofChild, bool respectDataLoadedFlag)
         {
             // This overload shares the same name string as the one above, but takes a target list
             // and a parent ID instead of a master object. The LogMethod cannot tell the two apart.
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "LoadChildLineItemMasters")) { m_oRemoteDataAccessSQL.LoadChildLineItemMasters(childLineItemMasters, lineItemMasterID, loadChildrenofChild, respectDataLoadedFlag); }
+            using (CreateLogMethod("LoadChildLineItemMasters"))
+            {
+                m_oRemoteDataAccessSQL.LoadChildLineItemMasters(childLineItemMasters, lineItemMasterID, loadChildrenofChild, respectDataLoadedFlag);
+            }
         }
         public override CommonLibrary.Quotation.QuoteRelationShip LoadChildQuote(Guid ParentQuoteID, Guid ChildQuoteID)
         {
@@ -315,13 +352,19 @@
         {
             // quote is forwarded by ref, so if the wrapped method replaces the StandardQuote
             // instance, the caller's variable points to the new one after this returns.
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "LoadIntegrationQuoteInfo")) { return m_oRemoteDataAccessSQL.LoadIntegrationQuoteInfo(ref quote, additionalSettings); }
+            using (CreateLogMethod("LoadIntegrationQuoteInfo"))
+            {
+                return m_oRemoteDataAccessSQL.LoadIntegrationQuoteInfo(ref quote, additionalSettings);
+            }
         }
         public override bool LoadIntegrationQuoteInfo(ref DealerIntegration.Framework.StandardQuote quote, object additionalSettings, bool includePendingQuotes)
         {
             // This overload adds includePendingQuotes but logs under the same name as the
             // two-argument form. The ref quote follows the same pass-through rule.
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "LoadIntegrationQuoteInfo")) { return m_oRemoteDataAccessSQL.LoadIntegrationQuoteInfo(ref quote, additionalSettings, includePendingQuotes); }
+            using (CreateLogMethod("LoadIntegrationQuoteInfo"))
+            {
+                return m_oRemoteDataAccessSQL.LoadIntegrationQuoteInfo(ref quote, additionalSettings, includePendingQuotes);
+            }
         }
         public override void LoadLineItem(CommonLibrary.Quotation.clsLineItem oLI, CommonLibrary.Quotation.QuoteRowSchemaVersions quoteRowSchemaVersion)
         {
@@ -340,19 +383,28 @@
         /// </summary>
         public override void LoadLineItemMaster(ref CommonLibrary.Quotation.clsLineItemMaster oIM)
         {
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "LoadLineItemMaster")) { m_oRemoteDataAccessSQL.LoadLineItemMaster(ref oIM); }
+            using (CreateLogMethod("LoadLineItemMaster"))
+            {
+                m_oRemoteDataAccessSQL.LoadLineItemMaster(ref oIM);
+            }
         }
         public override bool LoadLineItemMaster(ref CommonLibrary.Quotation.clsLineItemMaster oIM, Guid QuoteID)
         {
             // This form returns the wrapped method's bool as well as updating oIM through the ref.
             // A false result still reaches the caller after the LogMethod is disposed.
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "LoadLineItemMaster")) { return m_oRemoteDataAccessSQL.LoadLineItemMaster(ref oIM, QuoteID); }
+            using (CreateLogMethod("LoadLineItemMaster"))
+            {
+                return m_oRemoteDataAccessSQL.LoadLineItemMaster(ref oIM, QuoteID);
+            }
         }
         public override void LoadLineItemMaster(ref CommonLibrary.Quotation.clsLineItemMaster lim, IDataAccess.LineLoadingOptions loadingOptions)
         {
             // Loading options are passed through untouched, so which parts of the master are
             // loaded is decided only by the wrapped method.
-            using (new LogMethod(m_oRemoteDataAccessSQL.MachineID, m_oRemoteDataAccessSQL.UserID, m_oRemoteDataAccessSQL.ConnectionString, "LoadLineItemMaster")) { m_oRemoteDataAccessSQL.LoadLineItemMaster(ref lim, loadingOptions); }
+            using (CreateLogMethod("LoadLineItemMaster"))
+            {
+                m_oRemoteDataAccessSQL.LoadLineItemMaster(ref lim, loadingOptions);
+            }
         }
         public override CommonLibrary.Quotation.HistoryEntryList LoadLineItemMasterHistory(Guid quoteID, int majorNumber)
         {
